The account data access class can only delete one user account per call, either by id or by entity. Screens and admin jobs that remove several accounts at once have to loop themselves, and they also have to add up the affected-row counts themselves. We want the class to accept a collection of account ids, or a collection of account entities, and report the total number of rows deleted. The business layer must be able to call this through the shared instance. Existing single-item deletes, and code that stores the instance as the interface, must keep working.

Today the class offers two ways to delete. Delete(string useraccountid) runs the "DeleteUserAccount" statement with the id. Delete(UserAccount useraccount) runs the same statement with useraccount.UserAccountID. Both return the int from ExecuteDelete. There is nothing for a set of accounts, so any caller removing several has to write the loop and the summing itself. That is exactly the kind of thing a DAO is meant to hold.

The cleanest fit is two overloads that mirror the existing pair: Delete(IEnumerable<string>) and Delete(IEnumerable<UserAccount>). Each returns the sum of affected rows. The id version calls ExecuteDelete("DeleteUserAccount", id) per element, exactly as the single-id method does. The entity version calls the existing Delete(UserAccount) per element. That way the rule "delete by UserAccountID only" lives in one place. I keep the try / catch / throw shape every other method here uses, so the style stays uniform.

I considered adding a new mapped statement that deletes with an IN list. That would be one round trip, but it needs a change to the SQL map configuration, which may be shared with saved mappings elsewhere. Looping over the statement that already exists needs nothing new outside this class. Overload resolution is safe. A string is an IEnumerable<char>, not an IEnumerable<string>, so Delete("x") still binds to Delete(string). A List<UserAccount> binds to the entity-collection overload. A bare null literal was already ambiguous between the two existing overloads, so it is no worse.

There is a reachability problem. GetInstance currently returns IUserAccountDao, and the business layer does this.dao = PELNODEX.DAL.Dao.UserAccountSqlMapDao.GetInstance(). Methods added only on the class would be invisible through that return type, and I should not change the interface from here. So I change GetInstance to return UserAccountSqlMapDao itself. That is source compatible. The concrete type implements IUserAccountDao, so assigning it to a field typed as the interface still compiles and yields the same singleton. A caller that wants the batch deletes can hold the concrete type instead. The static-initializer comment above the instance field stays true. I add a short remark on GetInstance explaining why it now returns the class.

Edge cases follow from the loop. An empty collection runs no statement and returns 0. A duplicated id deletes on its first occurrence and probably returns 0 on the second, so the total counts rows, not ids. A null collection throws NullReferenceException from the foreach. That matches how Delete(UserAccount) already treats a null entity. A null element inside the entity collection throws the same way, via the existing method. The deletes are not wrapped in a transaction. If the third of five fails, the first two stay deleted and the exception propagates unchanged. BaseSqlMapDao probably offers no transaction helper that this class already calls, so I state the partial-failure behaviour in a comment rather than invent one.

For an example, say ids "a1" and "b2" each match one row. Today a caller makes two Delete calls, gets 1 and 1, and adds them. With the new lines, Delete(new List<string> { "a1", "b2" }) returns 2 in one call. Passing { "a1", "a1" } returns 1 + 0 = 1. Passing an empty list returns 0 and touches the database not at all.

The file's header comment says each method forwards its argument as the statement parameter. The batch overloads do not do that; they iterate. So I extend the header to mention that they run the single delete per item and add up the rows, keeping the comment accurate.

A test should pin down several things: the sum for several existing ids, 0 for an empty collection, and the duplicate-id count. It should also check that Delete(string) is still chosen for a single string argument. It should confirm the business layer still compiles and still receives the same instance from GetInstance. Finally, when one id in the middle makes the statement fail, the exception should surface and the earlier deletions should remain.

@@ -3,7 +3,8 @@
  * up front. Each method forwards its argument as the statement parameter to the BaseSqlMapDao
  * helpers and returns their result. The catch blocks rethrow, so exceptions keep their original
  * stack. GetDetail reuses the list statement with an id, while GetUsrAccountByCondition runs its
- * own statement with any parameter object and returns a single account.
+ * own statement with any parameter object and returns a single account. The batch Delete overloads
+ * run the single delete once per item and add up the affected rows.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,11 @@
         /// <summary>
         /// 单件实例
         /// </summary>
-        public static IUserAccountDao GetInstance()
+        /// <remarks>
+        /// Returns the class itself so the batch deletes are reachable; it still assigns to
+        /// IUserAccountDao as before.
+        /// </remarks>
+        public static UserAccountSqlMapDao GetInstance()
         {
             return instance;
         }
@@ -144,6 +149,28 @@
         }
 
         /// <summary>
+        /// 批量删除UserAccount实体
+        /// </summary>
+        public int Delete(IEnumerable<string> useraccountids)
+        {
+            try
+            {
+                // Runs DeleteUserAccount once per id and sums the affected rows; the deletes are not
+                // wrapped in a transaction, so a failure part way leaves earlier deletes done.
+                int count = 0;
+                foreach (string useraccountid in useraccountids)
+                {
+                    count += ExecuteDelete("DeleteUserAccount", useraccountid);
+                }
+                return count;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 删除一个UserAccount实体
         /// </summary>
         public int Delete(UserAccount useraccount)
@@ -161,6 +188,27 @@
         }
 
         /// <summary>
+        /// 批量删除UserAccount实体
+        /// </summary>
+        public int Delete(IEnumerable<UserAccount> useraccounts)
+        {
+            try
+            {
+                // Each entity goes through Delete(UserAccount), so a null entry throws as it does there.
+                int count = 0;
+                foreach (UserAccount useraccount in useraccounts)
+                {
+                    count += Delete(useraccount);
+                }
+                return count;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 按条件查找一个用户账户
         /// </summary>
         public UserAccount GetUsrAccountByCondition(object objParameters)
